When a page refuses to be left, the base page only reports that the move is cancelled. The user stays where they are with no hint about why or which input is to blame, and the hosting control cannot find out either.

Let a page give a reason and the control at fault when it refuses. On a refused leave, the reason should appear beside that control, and focus should go there with any text selected. The host should be able to read the reason. Withdrawing the refusal or re-entering the page must clear all of this. Pages that refuse as they do today must behave exactly as before.

The base page knows only one thing about a refusal: the Boolean _bleavePage. When it is false, LeavePage sets isCanceled to true and returns. That stops the move, but the flag holds no room for a cause, so neither the user nor the caller learns more than "no". A page that wants to explain itself has to build its own way of doing so.

The information exists at the moment the page decides to refuse, because that is when it has just looked at a particular input. It is lost because the only thing the page can record is a Boolean. So I want the refusal to be recorded together with its reason and its control, and LeavePage to act on them at the point where it already cancels.

I add two protected methods. RefuseLeave takes a reason and a control and sets _bleavePage to false; AllowLeave sets it back to true and drops both. I keep _bleavePage itself protected and keep its meaning, because derived pages can write it directly, and some probably do. LeavePage still decides on that flag alone, so the new data only decorates a refusal and never causes or prevents one.

One alternative is a message box inside LeavePage. I decide against it: a page that already refuses may well show its own message, and a modal box in the middle of a page switch pumps messages while the switch is half done. Another is to raise an event and let the owner do the display, but then nothing changes for the user until every owner handles it. An ErrorProvider, which Windows Forms supplies, puts an icon next to the control with the reason as its tooltip, and it needs nothing from the owner.

The owner may still want the text, for example to put it in a message of its own. LeaveRefusalReason offers it read-only, in the same spirit as IsValidateErr just above it. It returns null whenever _bleavePage is true, even if a reason is still stored. That matters because a derived page can set the flag back directly without calling AllowLeave, and reporting an old reason for a page that can be left would be misleading.

Take a page that sets _bleavePage to false itself, with the caller passing isCanceled as false. Today isCanceled comes back true and nothing else happens. With the new code the stored control is null, so ShowLeaveRefusal returns at its first test, isCanceled is true again, and LeaveRefusalReason is null. Existing pages therefore get the same result without being touched.

Now take a page that calls RefuseLeave("Enter a file name", box), where box is an enabled, visible text box on the page containing "a?b". The present code has nowhere to put those two values. With the new code, LeavePage sets isCanceled to true, the icon with "Enter a file name" appears at box, box takes the focus, and "a?b" is selected so that typing replaces it. LeaveRefusalReason returns "Enter a file name" until the page allows leaving.

The order inside LeavePage is deliberate. Moving the focus can run Leave and Validating handlers on the control that had it, and those handlers may call back into the page. Since isCanceled is already true by then, they cannot turn this refusal into a leave through the page's own state. A handler may even call AllowLeave during the focus change, which is why ShowLeaveRefusal works on a local copy of the control. The icon is set before the focus moves, so in that case AllowLeave removes it again instead of it being drawn afterwards.

Several inputs need a quiet fallback. A null control means the reason is only available through the property. A control that does not sit inside the page is ignored, because sending the focus outside the page being held would be wrong. A null or empty reason gives no icon, but the focus still moves. A control that is disabled or hidden fails CanFocus, so it keeps the icon and the focus stays put. Only something derived from TextBoxBase gets its text selected.

The icon appears when the user tries to leave and not when RefuseLeave is called. A page that checks its input on each change would otherwise flag a field the user is still filling in. The consequence is that a second RefuseLeave clears an icon already showing until the next attempt to leave. I accept that, since the second call may name a different control and a mark left on the first one would be wrong.

EnterPage already resets _bleavePage to true so that an earlier refusal does not carry over. The reason, the control and the icon need the same treatment, and AllowLeave does all of it in one call. The comment there says derived code can set the flag to false later, which remains true, and I extend it to mention RefuseLeave.

The ErrorProvider is a component of its own and is not in the page's Controls collection, so disposing the page does not dispose it. Dispose is probably already overridden in the designer half of this partial class, so I do not override it here. Subscribing to the Disposed event in the constructor does the job without that clash. The provider is created only when an icon is first needed, so pages that never use the feature carry no more than three null fields and one handler.

One mixed use stays the page's responsibility. If a page calls RefuseLeave, then sets _bleavePage to true directly and later to false directly, the old reason and control come back with the second refusal, and an icon already shown stays until AllowLeave or the next entry. Detecting this would mean turning the field into a property, which could break a derived page that passes it by reference. The comment on RefuseLeave therefore tells pages to withdraw with AllowLeave.

A test can use a small derived page hosted on a form. It should pin that a bare flag still only cancels, that RefuseLeave leads to the right focus, selection and reason, that a control outside the page is left alone, and that AllowLeave makes LeaveRefusalReason null and lets LeavePage leave isCanceled alone. Two things still have to be checked by hand on real pages: that the icon has room to the right of the controls in a tight layout, and that the owner's page switching does not take the focus back after the refusal.

@@ -5,7 +5,9 @@
  * with a pending change, because both dereference it. EnterPage clears the shared copy info,
  * refreshes the toolbar and passes the logging size, read from the CPU-specific logging control,
  * to SetControlPos. LeavePage can refuse the move through _bleavePage and otherwise passes a
- * pending change up to the setting control. CancelPage discards edits by rolling back the shared
+ * pending change up to the setting control. A page that refuses through RefuseLeave can name a
+ * reason and the control at fault, which LeavePage then marks and focuses; AllowLeave withdraws
+ * the refusal. CancelPage discards edits by rolling back the shared
  * DataManager.
  */
 using System;
@@ -42,6 +44,18 @@
         /// 画面表示時の入力チェックエラー有無
         /// </summary>
         protected bool _isValidateErr;
+        /// <summary>
+        /// 画面離脱不可の理由（未設定の場合はnull）
+        /// </summary>
+        private String _leaveRefusalReason = null;
+        /// <summary>
+        /// 画面離脱不可の原因となったコントロール（未設定の場合はnull）
+        /// </summary>
+        private Control _leaveRefusalCause = null;
+        /// <summary>
+        /// 画面離脱不可の理由を原因コントロールの横に表示するアイコン（初回表示時に生成）
+        /// </summary>
+        private ErrorProvider _leaveRefusalProvider = null;
         #endregion
 
         #region コンストラクタ
@@ -52,6 +66,9 @@
         {
             // Runs before any derived page constructor, so the resource layout is in place first.
             InitializeComponent();
+            // The icon provider is not a child control, so it has to be released separately when
+            // the page is disposed.
+            Disposed += new EventHandler(DisposeLeaveRefusalProvider);
         }
         #endregion
 
@@ -78,6 +95,15 @@
         /// 画面表示時に入力チェックエラーがあったか
         /// </summary>
         public bool IsValidateErr { get { return _isValidateErr; } }
+        /// <summary>
+        /// 画面離脱不可の理由。離脱可能な場合、または理由が未設定の場合はnull。
+        /// </summary>
+        public String LeaveRefusalReason
+        {
+            // Checked against _bleavePage because derived pages can set that flag directly, and a
+            // reason left from an earlier refusal must not be reported once leaving is allowed.
+            get { return _bleavePage ? null : _leaveRefusalReason; }
+        }
         #endregion
 
         #region 派生クラスのコントロール定義処理メソッド
@@ -87,8 +113,9 @@
         virtual public void EnterPage()
         {
             // Reset on every entry, so a refusal to leave from an earlier visit does not carry
-            // over; derived code can set it to false later to make LeavePage cancel.
-            _bleavePage = true;
+            // over, nor its reason and icon; derived code can call RefuseLeave or set _bleavePage
+            // to false later to make LeavePage cancel.
+            AllowLeave();
             //コピー情報クリア
             AppManager.GetInstance().CopyDataInfo = null;
             //ツールバーを更新
@@ -134,13 +161,16 @@
         /// <param name="isRequiredCheck">必須ページかどうか</param>
         virtual public void LeavePage(ref Boolean isCanceled, Boolean isRequiredCheck)
         {
-            //画面離脱不可の場合はキャンセルして処理抜け
+            //画面離脱不可の場合はキャンセルし、原因を示して処理抜け
             if (!_bleavePage)
             {
                 // The cancel is reported through the ref argument, and the early return also skips
                 // change propagation, so a refused leave records nothing. When leaving is allowed,
                 // the caller's value of isCanceled is left as it was.
                 isCanceled = true;
+                // Done after the cancel is set, because moving the focus can run other handlers
+                // that change the state of this page.
+                ShowLeaveRefusal();
                 return;
             }
 
@@ -170,6 +200,93 @@
         }
         #endregion
 
+        #region 画面離脱不可の通知
+        /// <summary>
+        /// 理由と原因コントロールを指定して、画面離脱を不可にする。
+        /// 解除する場合はAllowLeaveを呼び出すこと。
+        /// </summary>
+        /// <param name="reason">離脱不可の理由。表示しない場合はnull。</param>
+        /// <param name="cause">原因となったコントロール。特定できない場合はnull。</param>
+        protected void RefuseLeave(String reason, Control cause)
+        {
+            // An icon from an earlier refusal may sit on another control, so it is removed first.
+            // The new one appears only when the user actually tries to leave.
+            ClearLeaveRefusalIcon();
+            _leaveRefusalReason = reason;
+            _leaveRefusalCause = cause;
+            _bleavePage = false;
+        }
+
+        /// <summary>
+        /// 画面離脱を可能に戻し、理由と原因コントロールの情報を破棄する。
+        /// </summary>
+        protected void AllowLeave()
+        {
+            ClearLeaveRefusalIcon();
+            _leaveRefusalReason = null;
+            _leaveRefusalCause = null;
+            _bleavePage = true;
+        }
+
+        /// <summary>
+        /// 離脱不可の理由を原因コントロールの横に表示し、フォーカスを移動する。
+        /// </summary>
+        private void ShowLeaveRefusal()
+        {
+            // Kept in a local because a handler run by the focus change may call AllowLeave.
+            Control cause = _leaveRefusalCause;
+            // Pages that only set _bleavePage have no cause, and a control outside this page must
+            // not take the focus away from it.
+            if (cause == null || !Contains(cause))
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(_leaveRefusalReason))
+            {
+                if (_leaveRefusalProvider == null)
+                {
+                    _leaveRefusalProvider = new ErrorProvider(this);
+                }
+                _leaveRefusalProvider.SetError(cause, _leaveRefusalReason);
+            }
+
+            // A disabled or hidden control keeps its icon but cannot take the focus.
+            if (!cause.CanFocus || !cause.Focus())
+            {
+                return;
+            }
+            TextBoxBase textBox = cause as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 離脱不可の理由を示すアイコンを消去する。
+        /// </summary>
+        private void ClearLeaveRefusalIcon()
+        {
+            if (_leaveRefusalProvider != null)
+            {
+                _leaveRefusalProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 画面破棄時に、離脱不可の理由を示すアイコンを解放する。
+        /// </summary>
+        private void DisposeLeaveRefusalProvider(object sender, EventArgs e)
+        {
+            if (_leaveRefusalProvider != null)
+            {
+                _leaveRefusalProvider.Dispose();
+                _leaveRefusalProvider = null;
+            }
+        }
+        #endregion
+
         #region 各画面上の処理
         #region 各メニュー処理
         /// <summary>
